After a successful delete, DeleteVlanTagUtil always overwrites Link with the link from the OLT's response. Anyone who wants to remove several VLAN tags from one link with the same object has to put their own Link back after every call. Callers should be able to choose to keep the Link they set. The link the OLT reports must still be readable from the object afterwards, including after Delete, which returns nothing, and must never be left over from an earlier attempt. Clones should keep the choice. Existing callers must see Link behave as it does today.

TryDelete builds a request from the object's own Link and NetworkVlan, sends it over the current connection, and on success assigns result.Response.Link to Link. The comment beside that assignment says that only Link is copied back and that NetworkVlan keeps what the caller set. So one of the two inputs doubles as an output, and nothing in the method lets a caller decline that.

This gets in the way when the object is reused. Removing three tags from one link is a natural use: set Link once, then change NetworkVlan and call Delete each time. After the first success, though, Link holds whatever the response carried, and the second request is built from that object. If the response describes the link exactly as the caller did, nobody notices. If it differs in any field, the later deletes address something the caller did not write down.

A small example makes it concrete. Say the caller sets Link to an object A, and the response carries a distinct object B. Under the present lines, Link is B after the first successful TryDelete, and deleteVlanTagReq.Link is B on the second call. The caller can get back to A only by having kept a reference to it and assigning it again before each delete.

I don't want to change that default. Some callers probably rely on reading Link after a delete to see what the OLT answered, and with Delete that is the only place to find it, because Delete is void and throws the SendResult away once ThrowErrorExceptions has run. So the current behaviour stays, and keeping the caller's Link becomes something to ask for: a boolean property, UpdateLinkFromResponse, backed by a field that starts out true.

Turning the copy off on its own would open a new gap. A caller of Delete who keeps A would have no way to learn about B, since the result object never leaves the method. That is why I pair the setting with a read-only ReportedLink that receives the response's link in both modes. The input and the answer then have separate places, and choosing to keep one does not cost the other.

I considered a parameter on Delete and TryDelete instead. It would have to be repeated on both methods and at every call, while the need is really a property of how the object is being used: one util, one link, many tags. Link and NetworkVlan are already configured through properties, so another property fits how this class is set up. I also considered sending a copy of Link and leaving the original alone, but that would not help, because the replacement comes from the assignment after the send, not from the request.

With the same A and B and the setting false, the first success leaves Link as A and ReportedLink as B, and the second request carries A again. With the setting left at true, Link becomes B as it does now, and ReportedLink refers to B too. In that mode the two are one object, not two copies, so altering the link through one property shows through the other. I say so in the property's remarks; cloning the link would cost an allocation on every delete to protect callers who never look at the new property.

A failed attempt needs some care. If ReportedLink were only written on success, a delete that succeeds with B followed by one that fails would still show B, and a caller who catches the exception from Delete could take it for the answer to the failed request. I therefore clear the field just before TrySend. After that sequence with the setting off, Link is A and ReportedLink is null. The clearing also holds if TrySend itself throws, since it has already happened by then.

Ordering inside the success branch matters slightly as well. I store the reported link first and assign Link second, so a handler that reacts to Link changing already finds ReportedLink filled for the same delete. The value handed to the Link property is still the response's link, so whatever that setter does with it today, including how it treats null, applies unchanged in the default mode. With the setting off the setter is not involved, and a response without a link simply leaves ReportedLink null.

Change notification is a choice I make deliberately. UpdateLinkFromResponse is something a caller sets, so it raises PropertyChanged when its value really changes, in the same way NetworkVlan does. ReportedLink raises nothing. If it did, every existing subscriber would start receiving an extra event per successful delete without having asked for anything, and a handler that counts events or ignores property names would behave differently. The remarks tell callers to read it once Delete or TryDelete has returned.

Clone has to carry the setting. A clone of a util configured to keep its Link would otherwise quietly go back to replacing it, which is a nasty surprise for someone duplicating a configured object and pointing the copy at another OLT. ReportedLink is different: it describes a request that this particular object sent, and a fresh clone has sent none, so it starts as null there. The comment in Clone gets a sentence on both points.

Equality stays as it is: Link and NetworkVlan decide it. The existing comment explains that the connection is ignored, and the new setting belongs in the same category, since it governs what happens locally after a send and not which tag is deleted from which link. Including ReportedLink would be worse, because two identically configured utils would stop being equal as soon as one of them ran. I widen the comment so it names everything that is left out. The setting is likewise local as far as serialization goes: it is not packed, so the wire format does not move.

One thing still has to be checked outside this class. With the setting off, Link stays the same instance, and the request is handed that instance directly, as it is now. If the request type wrote the response into its own Link in place, the caller's object would change despite the setting. That seems unlikely, because the response exposes a Link of its own, but it is worth confirming before relying on the guarantee.

Tests should pin the default first: after a success, Link and ReportedLink are both the response's link. With the setting false, Link must be the same reference the caller assigned, across two deletes with different NetworkVlan values, and ReportedLink must be the latest answer. A success followed by a failure must leave ReportedLink null. A clone must have the same UpdateLinkFromResponse and a null ReportedLink, and two utils that differ only in the setting must still compare equal. Setting the property to the value it already has should raise no event.

@@ -34,6 +34,18 @@
 		private VlanTag networkVlan;
 		
 		/// <summary>
+		/// Whether a successful delete replaces Link with the link from the OLT's response
+		/// </summary>
+		/// <remarks></remarks>
+		private bool updateLinkFromResponse = true;
+		
+		/// <summary>
+		/// Link from the response to the last delete, or null if that delete did not succeed
+		/// </summary>
+		/// <remarks></remarks>
+		private LogLink reportedLink;
+		
+		/// <summary>
 		/// Constructor with null initialization if you don't have an OltCommunication object
 		/// </summary>
 		/// <param name="olt"></param>
@@ -110,6 +122,47 @@
 		}
 		
 		/// <summary>
+		/// Whether a successful delete replaces Link with the link from the OLT's response
+		/// </summary>
+		/// <value>True (the default) to take over the reported link, false to keep the Link the caller set</value>
+		/// <returns></returns>
+		/// <remarks>Turn this off to reuse one object for several deletes that must all address the
+		/// same Link. This is a local setting: it is not packed, and Unpack leaves it as it is.
+		/// </remarks>
+		public bool UpdateLinkFromResponse
+		{
+			get
+			{
+				return updateLinkFromResponse;
+			}
+			
+			set
+			{
+				if (value == UpdateLinkFromResponse)
+					return;
+				updateLinkFromResponse = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("UpdateLinkFromResponse"));
+			}
+		}
+		
+		/// <summary>
+		/// Link from the OLT's response to the last delete
+		/// </summary>
+		/// <value>Null before the first delete and after a delete that did not succeed</value>
+		/// <returns></returns>
+		/// <remarks>Filled whether or not UpdateLinkFromResponse is set. When it is set, this is the
+		/// same object as Link right after a delete, not a copy. No PropertyChanged event is raised
+		/// for this property; read it once Delete or TryDelete has returned.
+		/// </remarks>
+		public LogLink ReportedLink
+		{
+			get
+			{
+				return reportedLink;
+			}
+		}
+		
+		/// <summary>
 		/// Reinitializes the DeleteVlanTagUtil class with an Olt communication path.
 		/// </summary>
 		/// <param name="olt">An Olt Communication object that contains an Olt Path</param>
@@ -127,7 +180,10 @@
 		/// <exception cref="System.IO.IOException">Error communicating with the OLT</exception>
 		/// <exception cref="System.TimeoutException">Error communicating with the OLT</exception>
 		/// <exception cref="System.Exception">Error executing the DeleteVlanTag command</exception>
-		/// <remarks>Use Link and NetworkVlan to manage individual members of these classes.</remarks>
+		/// <remarks>Use Link and NetworkVlan to manage individual members of these classes.
+		/// After a successful delete, ReportedLink holds the link from the OLT's response. Link is
+		/// replaced by it as well, unless UpdateLinkFromResponse is false.
+		/// </remarks>
 		public void Delete()
 		{
 			TryDelete().ThrowErrorExceptions();
@@ -143,15 +199,22 @@
 			deleteVlanTagReq.Link = Link;
 			deleteVlanTagReq.NetworkVlan = NetworkVlan;
 			
+			// Cleared before sending so that a failed attempt never shows the link reported for an
+			// earlier delete.
+			reportedLink = null;
+			
 			// TrySend reports failure in the result instead of throwing; Delete turns that result
 			// into exceptions.
 			DeleteVlanTagRequest.SendResult result = deleteVlanTagReq.TrySend(olt);
 			
 			if (result.IsSuccess)
 			{
-				// Only Link is copied back from the response; NetworkVlan keeps the value the
-				// caller set.
-				Link = result.Response.Link;
+				// Only the link is taken from the response; NetworkVlan keeps the value the
+				// caller set. ReportedLink is filled first so that handlers of a Link change
+				// already see it.
+				reportedLink = result.Response.Link;
+				if (UpdateLinkFromResponse)
+					Link = reportedLink;
 			}
 			
 			return result;
@@ -165,10 +228,12 @@
 		public new DeleteVlanTagUtil Clone()
 		{
 			// The clone shares the same connection object but gets its own copies of Link and
-			// NetworkVlan.
+			// NetworkVlan. UpdateLinkFromResponse is carried over; ReportedLink is not, because
+			// the clone has not sent anything yet.
 			DeleteVlanTagUtil c = new DeleteVlanTagUtil(olt);
 			c.Link = Link.Clone();
 			c.NetworkVlan = NetworkVlan.Clone();
+			c.UpdateLinkFromResponse = UpdateLinkFromResponse;
 			return c;
 		}
 		
@@ -192,8 +257,9 @@
 			if (other is null)
 				return false;
 			
-			// Equality ignores the connection, so two utils aimed at different OLTs with the same
-			// fields compare equal.
+			// Equality covers only Link and NetworkVlan. It ignores the connection,
+			// UpdateLinkFromResponse and ReportedLink, so two utils aimed at different OLTs with
+			// the same link and tag compare equal.
 			return Link.Equals(other.Link) && NetworkVlan.Equals(other.NetworkVlan);
 		}
 
